The AR camera is always put back on the smoothed controller whenever AR is initialised, even if gameplay had switched to the gyro. A mode chosen before stopping AR is lost on the next start, and nothing lets other scripts ask which controller is driving the camera. Asking for the gyro on a device without one also switches off the smoothed controller. I want the controller choice remembered across restarts, with a default that can be set in the scene. I want the active mode to be queryable and easy to flip, and a safe fallback when there is no gyroscope.

Today the choice between GyroController and SmoothCamera lives entirely in UseGyroController, which takes a bool and enables one component while disabling the other on arcameraObj. Nothing records what was asked for. InitAR ends with an unconditional UseGyroController(false), and its own comment says as much: every call leaves SmoothCamera enabled and GyroController disabled. So the mode is effectively whatever InitAR forces, and any switch to the gyro made afterwards is undone the next time AR is initialised.

That is the cause of the first gap. A scene that switches to the gyro, stops AR with StopAR, and later comes back through InitAR always lands on SmoothCamera. The caller would have to remember its own preference and call UseGyroController again after every InitAR. Several scripts already drive this singleton from different places, so that bookkeeping would be spread around. It belongs next to the components it controls.

The second gap is that there is no way to ask the manager which controller is active. Scripts already read fields such as isInit straight off ARManager.instance, so a read-only state member in the same spirit fits how the class is used. Reading the enabled flag of the two components from outside would also work. But it leaks the component layout, and it does not show the difference between what was requested and what is running. That difference is exactly what matters on devices without a gyroscope.

That leads to the third gap. UseGyroController(true) enables GyroController and disables SmoothCamera with no regard for the hardware. On a device where SystemInfo.supportsGyroscope is false, the gyro controller probably has nothing to read, and the smoothed controller that would have worked is switched off. UnityEngine is already imported, and SystemInfo is part of it, so the check costs nothing new.

My plan is to keep two pieces of state. One is the controller most recently requested, held in a private gyroRequested. The other is the controller actually running, held in gyroActive and exposed through a getter-only IsGyroActive property. A serialized useGyroByDefault field lets the scene choose the starting mode. Awake copies it into gyroRequested, and Unity fills serialized fields before Awake runs. InitAR then calls UseGyroController(gyroRequested) instead of UseGyroController(false), and its comment changes to say it reapplies the last requested controller.

Inside UseGyroController the parameter is still called value and still defaults to false, so every existing call compiles and means the same thing. The method records value as the request first. It then works out useGyro as value combined with IsGyroSupported, and drives the two components from useGyro. When a gyro was asked for but is unavailable, it writes a warning with Debug.LogWarning, in the same way the file already logs through Debug.Log. The mutual-exclusion comment has to change, because it is now useGyro, not value, that decides which component runs. I also expose IsGyroSupported as a getter over SystemInfo.supportsGyroscope, so a settings screen can hide the option instead of offering a switch that will not take effect.

Keeping the request separate from the result is deliberate. If I stored only the effective mode, a device without a gyroscope would overwrite the preference with false, and the preference would be lost for good. Storing only the request would make IsGyroActive lie on such devices. With both kept, InitAR re-asks for what the user wanted and the property reports what actually happened.

For convenience I add ToggleGyroController, which calls UseGyroController with the opposite of gyroActive and returns the new gyroActive. I toggle on the active state rather than the request so that the toggle follows what the user sees. On a device without a gyroscope, toggling from the smoothed controller requests the gyro, falls back, and stays on SmoothCamera. The method returns false, so the UI can show that nothing changed.

Here is one example. On a device with a gyroscope, a caller runs UseGyroController(true), then StopAR, then InitAR. Under the current code InitAR ends with GyroController.enabled false and SmoothCamera.enabled true. Under the new code gyroRequested is true, so InitAR ends with GyroController.enabled true and SmoothCamera.enabled false, and IsGyroActive is true. A second example is the same UseGyroController(true) on a device with no gyroscope. Today that leaves GyroController.enabled true and SmoothCamera.enabled false. With the change it leaves GyroController.enabled false and SmoothCamera.enabled true, logs one warning, and IsGyroActive reads false.

Some behaviour stays exactly as it was. With useGyroByDefault left at false and no gyro requested, gyroRequested is false and InitAR still ends with SmoothCamera enabled, as before. The isInit handling in InitAR and its comment about never being reset are untouched. So the observation that a second InitAR does not reactivate arcameraObj still holds, and only the controller line changes. StopAR, the tracking methods, the device camera methods, the coordinate conversions and DropObj keep their current behaviour. The file's header comment describes the controller choice, so I extend it to mention that the choice is remembered and falls back when there is no gyroscope.

There are a few edge cases to consider. If UseGyroController is called before InitAR while arcameraObj is inactive, setting enabled on its components still works, because GetComponent finds components on an inactive object. The recorded request then also survives into InitAR, which is new. The property reflects the last call through this class only. If some other script probably enables the components directly it would drift, but nothing suggests that happens.

A test should pin down several things. After UseGyroController(true) and a following InitAR, IsGyroActive is true and SmoothCamera is disabled wherever a gyroscope is reported. With no calls at all, InitAR leaves IsGyroActive false. ToggleGyroController called twice from the smoothed mode returns true then false on supported hardware. The no-gyroscope fallback depends on SystemInfo, which is hard to fake in an edit-mode test, so that case probably needs a play-mode check on a device or an editor without a gyroscope. There it should assert that SmoothCamera stays enabled after a gyro request.

@@ -1,7 +1,9 @@
 /*
  * Controls an AR camera rig as a scene singleton. It switches the AR camera object on and off,
  * starts and stops image-target tracking and the device camera, and chooses between the gyro and
- * the smoothed camera controller. It converts points between screen and world space through the AR
+ * the smoothed camera controller. The controller last asked for is remembered and reapplied by
+ * InitAR, and the smoothed controller is used instead of the gyro when the device has no
+ * gyroscope. It converts points between screen and world space through the AR
  * camera, and hands a food object to the drop window. Awake publishes the instance for other
  * scripts. The object passed to DropObj is kept so that StopDeviceCamera can destroy it.
  */
@@ -24,11 +26,39 @@
 
 	private GameObject dropObj;
 
+	/// <summary>
+	/// Controller used until a caller picks one. Off means SmoothCamera.
+	/// </summary>
+	[SerializeField]
+	private bool useGyroByDefault = false;
+
+	/// <summary>
+	/// The controller most recently asked for, kept across InitAR calls.
+	/// </summary>
+	private bool gyroRequested;
+
+	private bool gyroActive;
+
+	/// <summary>
+	/// True while GyroController rather than SmoothCamera drives the AR camera.
+	/// </summary>
+	public bool IsGyroActive {
+		get { return gyroActive; }
+	}
+
+	/// <summary>
+	/// True when the device reports a gyroscope, so GyroController can be used.
+	/// </summary>
+	public bool IsGyroSupported {
+		get { return SystemInfo.supportsGyroscope; }
+	}
+
 	[HideInInspector]
 	public bool isInit;
 
 	void Awake() {
 		instance = this;
+		gyroRequested = useGyroByDefault;
 
     }
 
@@ -43,9 +73,9 @@
             arcameraObj.SetActive(true);
             isInit = true;
         }
-		// Runs on every call, so InitAR always leaves SmoothCamera enabled and GyroController
-		// disabled.
-		UseGyroController (false);
+		// Runs on every call and reapplies the controller last asked for (useGyroByDefault if
+		// none was), so a choice made before StopAR survives the next InitAR.
+		UseGyroController (gyroRequested);
 
     }
 
@@ -117,10 +147,26 @@
 	/// <param name="value">If set to <c>true</c> value.</param>
 	public void UseGyroController(bool value = false)
 	{
-		// The two controllers stay mutually exclusive: true enables only GyroController, false
-		// enables only SmoothCamera.
-		arcameraObj.GetComponent<GyroController>().enabled = value;
-		arcameraObj.GetComponent<SmoothCamera>().enabled = !value;
+		// The request is remembered even when the device cannot honour it, so InitAR asks again.
+		gyroRequested = value;
+		bool useGyro = value && IsGyroSupported;
+		if (value && !useGyro) {
+			Debug.LogWarning ("No gyroscope on this device, falling back to SmoothCamera");
+		}
+		// The two controllers stay mutually exclusive: a true useGyro enables only
+		// GyroController, false enables only SmoothCamera.
+		arcameraObj.GetComponent<GyroController>().enabled = useGyro;
+		arcameraObj.GetComponent<SmoothCamera>().enabled = !useGyro;
+		gyroActive = useGyro;
+	}
+
+	/// <summary>
+	/// Switches between GyroController and SmoothCamera and returns whether the gyro is now active.
+	/// </summary>
+	public bool ToggleGyroController()
+	{
+		UseGyroController (!gyroActive);
+		return gyroActive;
 	}
 	#endregion
 
